Arming every turret slot of a platform layout means calling the turret-adding method once per slot and knowing how many offsets each layout has, such as 5 for standard or 11 for standard2. I want one call that fills every slot of the chosen layout with the same settings.

Today `AddTurret` appends exactly one `PlatformTurretData` for one given index. The number of valid indices depends on `turretType` through `TurretPosition`: 5 for standard, 11 for standard2, 4 for standard3 and 3 for crossBeamR. In the pattern code, platforms are built by looping over hand-written slot lists. A fully armed platform therefore needs a literal such as 0 through 10 typed out for standard2. That list silently drifts if the offsets ever change. Any index past the end also lands at `Vector2.zero` via `TurretPositionAt` instead of failing.

The fix is a companion method next to `AddTurret` that asks `TurretPositionVector` for the current layout's count. It then calls `AddTurret` for each index from 0 to count minus 1, passing the same timing, direction, movement and speedY. Going through `AddTurret` keeps one place that builds turret entries, so the shadowed default `speedY` of 30 behaves exactly as it does for single turrets. The pattern code creates a fresh `new Weapon()` per slot, which suggests weapons probably hold per-turret state. So the method takes a `System.Func<Weapon>` and calls it once per turret instead of sharing a single instance. I fully qualify the delegate type so no `using System` is added, and no `System`/`UnityEngine` name clash arises.

Edge cases: the method reads `turretType` at call time, so it must be called after the type is set. If the type is later switched to a shorter layout, the extra entries map to `Vector2.zero` just as a hand-picked out-of-range index does today. A type that falls to the `default` branch yields an empty list, so nothing is added. Existing `AddTurret` callers are untouched. The file header describes `AddTurret` as the way entries are appended, so I extend it to mention the new path.

For a standard platform, one call now yields five entries with indices 0, 1, 2, 3, 4. These resolve to y offsets 150, 50, 0, -50, -150. For crossBeamR it yields indices 0, 1, 2, which resolve to 150, -150, -13. A test should check the count per layout, the ascending indices, and that each entry holds a distinct weapon instance.

@@ -2,6 +2,7 @@
  * Describes one platform's setup: its speed, spawn positions, side flag and the turrets placed on
  * it. AddTurret appends turret entries in call order, while turretType picks a fixed list of local
  * turret offsets. TurretPositionAt maps a turret index to its offset in that list.
+ * AddTurretsAtAllSlots arms every offset of the current turretType at once, in index order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
     }
 
     /// <summary>
+    /// Adds one turret for each offset of the current turretType, with indices 0 to Count - 1 in
+    /// order, all sharing the same timing and movement. makeWeapon is called once per turret so
+    /// turrets do not share a weapon. Set turretType first; an unlisted type adds nothing.
+    /// </summary>
+    public void AddTurretsAtAllSlots(System.Func<Weapon> makeWeapon, float shootTime, float stopTime,
+                                     float delay, float direction = 0,
+                                     PlatformTurretData.MoveMent moveMent = PlatformTurretData.MoveMent.Still,
+                                     float speedY = 30)
+    {
+        int count = TurretPositionVector.Count;
+        for (int i = 0; i < count; i++) {
+            AddTurret(makeWeapon(), i, shootTime, stopTime, delay, direction, moveMent, speedY);
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on every read, so repeated lookups allocate each time.
     /// </summary>
     public List<Vector2> TurretPositionVector {
